The multi-line text field always renders exactly three rows, whatever form it sits in and however much text it holds. Long answers such as descriptions or notes end up in a cramped box with an inner scrollbar, while short fields waste space. Forms that host this control need to be able to set how many lines the field shows at first. Optionally, the field should grow with the lines the user types, up to a chosen limit. A form that sets nothing must keep today's fixed three-row field, so existing screens do not change.

Today the textarea gets its height from a literal: the rows attribute is the string "3" on every render. Nothing on the component or on the bound control can change it. So a field meant for a one-line comment and a field meant for several paragraphs look the same. Once the text runs past three lines the user scrolls inside a small box, even though the surrounding form could easily give it more room.

The control already follows the user's typing closely. oninput fires on every keystroke and goes to ChangingValue, which keeps the character counter live. onchange then commits the text to Control.ValueString through the binder. Because of that, the component already re-renders on each keystroke. A rows value worked out at render time would therefore update as the user types, with no script involved.

I want two component parameters. Rows is the number of lines shown at the smallest size and defaults to 3. MaxRows is the number of lines the field may grow to and also defaults to 3. With both defaults the field never grows and renders rows="3" exactly as now. Growth only happens when a host passes a MaxRows larger than Rows. I prefer parameters on the component to a new property on TextAreaControl. The control type belongs to the domain layer, and a UI height choice does not belong in stored control definitions.

To decide how many rows to render I need the number of lines in the text that is currently in the box, not only the committed ValueString. ValueString only changes on onchange, which fires when the field loses focus. If I counted lines from ValueString, the field would grow only after the user tabbed away, which defeats the purpose. So the component keeps its own line count. It is seeded from Control.ValueString in OnInitializedAsync, right next to the existing CharCounter call that seeds the character counter. On input it is refreshed from the event's value.

For the input side I route oninput through a small handler on the component. The handler counts the lines in e.Value and then calls ChangingValue(e) with the same event args. ChangingValue is already attached as an Action<ChangeEventArgs>, so calling it directly with the event is exactly what happens today. The counter and whatever else ChangingValue does keep working unchanged. The handler is attached the same way, as an Action<ChangeEventArgs>. The renderer treats it the same as before, and the component re-renders after the event so the new rows value is applied.

The line count must also follow values that arrive from outside the keyboard. LoadControlValueAsync is overridden here and runs when an observed control triggers a reload. After base.LoadControlValueAsync, ValueString probably holds the freshly loaded text. So I recount from it there, before Control.Loaded is set. Without this step, a dependent field filled with a long text would keep the height of its previous value until the user typed in it.

Counting lines is deliberately simple: one plus the number of '\n' characters. A null or empty text counts as one line. Windows line endings "\r\n" contain a single '\n', so they count once. A trailing newline counts as an extra line, which is what the user wants, because the caret sits on that new empty line. I do not try to measure soft wrapping of long lines. That would need the rendered width and a script call. The point of this change is to follow explicit lines, and a long unbroken paragraph still scrolls inside the maximum height.

The rows to render come from a helper that clamps the line count. The lower bound is Rows, but never below 1, because rows="0" or a negative value is not a sensible textarea. The upper bound is MaxRows, but never below that lower bound. A host that passes MaxRows smaller than Rows therefore gets a fixed field of Rows lines instead of a contradictory range, and Math.Clamp cannot throw. The result is turned into a string for the rows attribute, just as the literal "3" was a string before.

A few examples. Suppose the value is "a\nb\nc\nd\ne", which has five lines. With the current lines the field shows 3 rows and scrolls. With the new lines and no parameters it still shows 3. With Rows 3 and MaxRows 8 it shows 5. If the user then adds a sixth line, the next render shows 6. With Rows 2 and MaxRows 6, an empty field shows 2 rows. With Rows 0 and MaxRows 0 the helper gives 1.

I leave the read-only branch alone. AttributeManagement renders its own view of the value and does not use the rows attribute. I also keep the render tree sequence numbers as they are, because only the value of attribute 19 and the delegate for 21 change. The onchange binder still writes ValueString on commit. By then the tracked line count already matches that text, since the last input event carried the same value.

The top-of-file summary describes what the control renders, so it gains a sentence about the adjustable rows. The comment above the oninput attribute currently says the event "goes to ChangingValue". That stays true, but the comment should also say the line count is refreshed first, so I reword it.

A test should render the component with default parameters and a five-line value and check that rows is "3". The same value with MaxRows 8 should give "5". Firing an input event with one more line should raise it to "6". Firing an input event with twenty lines should cap it at "8". Rows 0 should give "1", and MaxRows below Rows should pin the field at Rows. A test of the reload path should call LoadControlValueAsync with a trigger that changes ValueString to a longer text and check that rows follows.

@@ -4,7 +4,8 @@
  * value and decides whether the control starts as loaded. Keystrokes go to ChangingValue, the
  * committed value is written back on change, and after the first render the component registers
  * itself with script and starts validation. The editable field and a read-only view are both
- * rendered, and IsReadOnly() decides which one is hidden.
+ * rendered, and IsReadOnly() decides which one is hidden. The field shows Rows lines and, when
+ * MaxRows is larger, grows with the number of lines in its text up to MaxRows.
  */
 namespace SharedUI.Shared.Methods.Controls;
 
@@ -31,6 +32,27 @@
 
     public DotNetObjectReference<MMTextAreaControl>? RefControl;
 
+    /// <summary>
+    /// Number of visible text lines the field shows at its smallest. Values below 1 are treated
+    /// as 1. Defaults to 3.
+    /// </summary>
+    [Parameter]
+    public int Rows { get; set; } = 3;
+
+    /// <summary>
+    /// Number of visible text lines the field may grow to while its text gets more lines. When it
+    /// is not larger than Rows the field keeps a fixed height of Rows lines. Defaults to 3, so the
+    /// field does not grow unless a larger value is passed.
+    /// </summary>
+    [Parameter]
+    public int MaxRows { get; set; } = 3;
+
+    /// <summary>
+    /// Number of lines in the text currently in the field, including what has been typed but not
+    /// yet committed to ValueString.
+    /// </summary>
+    private int _lineCount = 1;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -40,6 +62,9 @@
         // the first keystroke.
         CharCounter(Control.ValueString);
 
+        // Same for the line count, so the first render already has the right number of rows.
+        _lineCount = CountLines(Control.ValueString);
+
         // Marked loaded straight away only when it observes no other control; otherwise
         // LoadControlValueAsync sets the flag once the base load is done.
         Control.Loaded = !MethodStorage.Model.IsObserverOfAnyControl(Control);
@@ -49,6 +74,9 @@
     protected override async Task LoadControlValueAsync(object triggerValue, bool isSearch = false)
     {
         await base.LoadControlValueAsync(triggerValue, isSearch);
+
+        // A value loaded from an observed control may have a different number of lines.
+        _lineCount = CountLines(Control.ValueString);
         Control.Loaded = true;
     }
 
@@ -69,6 +97,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Counts the lines in a text: one more than the number of line feeds, so "\r\n" endings
+    /// count once and an empty or null text has one line.
+    /// </summary>
+    private static int CountLines(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 1;
+        }
+
+        var lines = 1;
+        foreach (var character in text)
+        {
+            if (character == '\n')
+            {
+                lines++;
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Rows to render: the line count kept between Rows (at least 1) and MaxRows, or Rows alone
+    /// when MaxRows does not exceed it.
+    /// </summary>
+    private int GetVisibleRows()
+    {
+        var minRows = Math.Max(1, Rows);
+        var maxRows = Math.Max(minRows, MaxRows);
+        return Math.Clamp(_lineCount, minRows, maxRows);
+    }
+
+    /// <summary>
+    /// Keeps the line count in step with every keystroke and then passes the event on to
+    /// ChangingValue unchanged.
+    /// </summary>
+    private void OnTextInput(ChangeEventArgs e)
+    {
+        _lineCount = CountLines(e.Value?.ToString());
+        ChangingValue(e);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,11 +164,12 @@
                 fieldBuilder.AddAttribute(16, "name", Control?.DisplayName);
                 fieldBuilder.AddAttribute(17, "is-required", Control?.Required.ToString());
                 fieldBuilder.AddAttribute(18, "required", (object?)Control?.Required);
-                fieldBuilder.AddAttribute(19, "rows", "3");
+                fieldBuilder.AddAttribute(19, "rows", GetVisibleRows().ToString());
                 fieldBuilder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-                // oninput fires on every keystroke and goes to ChangingValue, while the onchange
-                // binder below writes ValueString only when the edit is committed.
-                fieldBuilder.AddAttribute(21, "oninput", (Action<ChangeEventArgs>)ChangingValue);
+                // oninput fires on every keystroke; it refreshes the line count used for rows and
+                // then goes to ChangingValue, while the onchange binder below writes ValueString
+                // only when the edit is committed.
+                fieldBuilder.AddAttribute(21, "oninput", (Action<ChangeEventArgs>)OnTextInput);
                 fieldBuilder.AddAttribute(22, "value", BindConverter.FormatValue(Control!.ValueString));
                 // The binder assigns the browser's value to ValueString; SetUpdatesAttributeName
                 // tells the renderer that this handler updates the value attribute, so the two
